Transform animations on the player container do not know about each other. If AnimateTransformAsync is called while an earlier animation is still running, both animators drive the same view properties. Whichever finishes last wins, even when it is the older request. A SetTransform during an animation is overwritten on the next frame and then replaced in GetTransform. Nothing stops an animation when the fragment's view goes away, and a caller cannot finish one early. The newest request should always win, GetTransform should match the screen, and callers need a way to tell whether an animation is running and to jump it to its end.

Today AnimateTransformAsync builds a fresh ObjectAnimator on frameLayout for each call and awaits StartAsync. When that returns, it records the target in playerTransform and disposes the animator. Nothing remembers the animator between calls. SetTransform writes the five view properties directly and records its argument. The two paths share only the frameLayout and playerTransform fields.

That is why overlapping requests go wrong. Suppose a caller animates to transform A with a duration of 1, which becomes 1000 ms, and 0.4 seconds later animates to transform B with a duration of 0.2, which becomes 200 ms. Two animators now write TranslationX, ScaleX and the rest on every frame. The second finishes at about 0.6 seconds and records B. The first keeps going until 1 second, leaves the view at A, and records A. The newest request is lost, and for the last 0.4 seconds GetTransform reports B while the view moves towards A. A SetTransform during an animation fares worse: the running animator overwrites the values on its next frame and later records its own target, so the immediate transform survives neither on screen nor in GetTransform.

I want one rule: at most one transform animation runs at a time, and the newest request wins. To enforce that, the class has to hold the running animator in a field. Each new AnimateTransformAsync, and each SetTransform, first cancels whatever is running. Cancel on an Android animator leaves the properties where they are. That is exactly what the new animation needs, because the property value holders take a single target value and run from the view's current value. The second animation in the example then starts smoothly from the point where the first was stopped.

The superseded call is still awaiting StartAsync, and its continuation must not record its own target after the newer call. I could compare runningAnimator with the local animator. But an explicit version counter, animationVersion, is clearer. Every cancel, supersede or forced completion raises it, and each AnimateTransformAsync captures it just after cancelling its predecessor. After the await, the transform is recorded only if the captured value still matches. Under the new code, the example leaves the view at B, and GetTransform returns B once the second animation ends. The first call's task completes without touching playerTransform.

How StartAsync reports a cancelled animation lives in the extensions namespace, and I have not checked it. Android's cancel() fires onAnimationCancel and then onAnimationEnd, so an extension that waits for the end probably completes normally. One that maps the cancel to a cancelled task would instead throw OperationCanceledException into the superseded caller. I handle both with a catch filtered on the version having moved on. A cancellation that is not explained by supersession still propagates as it does today. Every cancel this class makes goes through the version bump, so in practice a superseded call simply returns.

Disposal moves into a finally block, which means an exception from StartAsync no longer leaks the Java animator. The finally clears runningAnimator and animationTarget only if they still refer to this call's animator. The cancelling path clears those fields before it calls Cancel. So whether the old continuation runs inline inside Cancel or later on the UI thread, it cannot null out the newer animator. Removing the listeners and disposing inside an end callback should be safe: Android iterates over a copy of the listener list, and Dispose only drops the managed peer's reference.

For callers, I add a read-only IsAnimatingTransform that is true while runningAnimator is set, and a CompleteTransformAnimation method. I considered a plain public cancel. It would leave the view somewhere between two transforms, and GetTransform could report neither, which breaks the invariant the class comment promises. Completing instead calls End, which jumps the properties to their targets. That needs the target of the running animation, so I keep it in animationTarget next to the animator.

CompleteTransformAnimation records the target itself before it returns instead of relying on the awaiting continuation. That continuation may be posted to the UI thread and run after the method has returned, and then GetTransform would briefly lag. So the method raises animationVersion, which makes the awaiting call skip recording and only clean up. It clears the fields, calls End, and assigns playerTransform. It does nothing when no animation runs.

The fragment's lifetime is the remaining gap. When the view is destroyed, frameLayout stops being on screen, but an animator would keep driving it. I override OnDestroyView to cancel any running animation before calling the base. Android requires overrides of OnDestroyView to call through to the base, so existing subclasses that override it still reach this code. The class's concrete subclasses override only ShowPlayer and DestroyPlayer, so they compile unchanged. After cancellation, GetTransform keeps the last recorded transform.

Several comments have to follow. The header now describes the one-animation rule and the completion method. The GetTransform summary names the three ways a transform gets recorded. The comment after the await no longer says the transform is always recorded once StartAsync returns, and SetTransform explains why it stops the animator first.

Callers see a few differences. A superseded AnimateTransformAsync still completes, but it no longer records its transform or leaves the view at its target. SetTransform now wins over a running animation. The one-argument and two-argument signatures, GetTransform, and the seconds-to-milliseconds conversion stay as they are, so 0.25 still becomes 250.

Tests should cover several cases. Two overlapping animations should end with the view and GetTransform at the second target, and the first task should complete without throwing. SetTransform during an animation should survive past the animation's planned end. CompleteTransformAnimation should leave the view at the target, make GetTransform return it at once, and make IsAnimatingTransform false. Calling CompleteTransformAnimation with nothing running should change nothing.

@@ -1,8 +1,11 @@
 /*
  * Base fragment for a player container that moves, scales and rotates its FrameLayout root.
  * SetTransform applies a PlayerTransform at once, while AnimateTransformAsync reaches it through
- * an ObjectAnimator. Both record the transform so that GetTransform can return it. Subclasses must
- * assign frameLayout before either method is called, and they supply ShowPlayer and DestroyPlayer.
+ * an ObjectAnimator. Only one animation runs at a time: a new AnimateTransformAsync or SetTransform
+ * call cancels the running one, which then completes without recording its transform, and
+ * CompleteTransformAnimation jumps a running animation to its end. GetTransform returns the
+ * transform last applied. Subclasses must assign frameLayout before either method is called, and
+ * they supply ShowPlayer and DestroyPlayer.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +31,16 @@
 
         // represents transformation state of DroidPlayerContainer
         PlayerTransform playerTransform;
+
+        // the animator of the transform animation in progress, or null when none runs
+        ObjectAnimator runningAnimator;
+
+        // the transform the running animation moves towards
+        PlayerTransform animationTarget;
+
+        // raised whenever a transform animation is superseded or completed early, so that an
+        // awaiting AnimateTransformAsync call can tell whether it is still the current one
+        int animationVersion;
         #endregion
 
         #region constructor
@@ -43,6 +56,11 @@
         public IPlayerConfiguration PlayerConfiguration { get; protected set; }
         public string CurrentPlayerState { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True while an AnimateTransformAsync animation is in progress.
+        /// </summary>
+        public bool IsAnimatingTransform => runningAnimator != null;
         #endregion
 
         #region abstract/virtual methods
@@ -62,13 +80,17 @@
         #region implemented methods
 
         /// <summary>
-        /// The transform that SetTransform or AnimateTransformAsync last applied, or null before
-        /// either.
+        /// The transform that SetTransform, a finished AnimateTransformAsync or
+        /// CompleteTransformAnimation last applied, or null before any of them.
         /// </summary>
         public PlayerTransform GetTransform() => playerTransform;
 
         public void SetTransform(PlayerTransform playerTransform)
         {
+            // A running animation would keep writing its own values over these, so it is stopped
+            // first.
+            CancelRunningAnimation();
+
             // The double values are narrowed to float for the Android view properties.
             frameLayout.TranslationX = (float)playerTransform.TranslationX;
             frameLayout.TranslationY = (float)playerTransform.TranslationY;
@@ -90,20 +112,80 @@
             PropertyValuesHolder scaleXPVH = PropertyValuesHolder.OfFloat(nameof(playerTransform.ScaleX), new float[] { (float)transform.ScaleX });
             PropertyValuesHolder scaleYPVH = PropertyValuesHolder.OfFloat(nameof(playerTransform.ScaleY), new float[] { (float)transform.ScaleY });
             PropertyValuesHolder rotationPVH = PropertyValuesHolder.OfFloat(nameof(playerTransform.Rotation), new float[] { (float)transform.Rotation });
+            // Any animation still running is stopped where it is, so the new one starts from the
+            // values on screen instead of fighting over the same properties.
+            CancelRunningAnimation();
+            int version = animationVersion;
+
             ObjectAnimator animator = ObjectAnimator.OfPropertyValuesHolder(frameLayout, translationXPVH, translationYPVH, scaleXPVH, scaleYPVH, rotationPVH);
             // The duration is given in seconds and converted to milliseconds; for example, 0.25
             // becomes 250.
             animator.SetDuration((long)(1000 * duration));
+            runningAnimator = animator;
+            animationTarget = transform;
 
-            await animator.StartAsync();
-            // The transform is recorded only after the awaited StartAsync returns, so until then
-            // GetTransform still gives the earlier transform.
-            playerTransform = transform;
+            try
+            {
+                await animator.StartAsync();
+                // The transform is recorded only if no later call superseded this animation, so
+                // until StartAsync returns GetTransform still gives the earlier transform.
+                if (version == animationVersion)
+                    playerTransform = transform;
+            }
+            catch (OperationCanceledException) when (version != animationVersion)
+            {
+                // A superseded animation completes quietly, whichever way StartAsync reports the
+                // cancellation.
+            }
+            finally
+            {
+                if (runningAnimator == animator)
+                {
+                    runningAnimator = null;
+                    animationTarget = null;
+                }
+                // Listeners are removed before Dispose releases the Java animator.
+                animator.RemoveAllListeners();
+                animator.RemoveAllUpdateListeners();
+                animator.Dispose();
+            }
+        }
 
-            // Listeners are removed before Dispose releases the Java animator.
-            animator.RemoveAllListeners();
-            animator.RemoveAllUpdateListeners();
-            animator.Dispose();
+        /// <summary>
+        /// Jumps a running AnimateTransformAsync animation to its final values and records its
+        /// transform at once. Does nothing when no animation runs.
+        /// </summary>
+        public void CompleteTransformAnimation()
+        {
+            ObjectAnimator animator = runningAnimator;
+            if (animator == null)
+                return;
+            PlayerTransform target = animationTarget;
+            // The awaiting call is marked as superseded so that it only cleans up; the transform is
+            // recorded here instead, before this method returns.
+            animationVersion++;
+            runningAnimator = null;
+            animationTarget = null;
+            animator.End();
+            playerTransform = target;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view the animator drives is going away, so a running animation is stopped.
+            CancelRunningAnimation();
+            base.OnDestroyView();
+        }
+
+        // Marks any awaiting AnimateTransformAsync call as superseded and stops its animator where
+        // the view currently is.
+        void CancelRunningAnimation()
+        {
+            animationVersion++;
+            ObjectAnimator animator = runningAnimator;
+            runningAnimator = null;
+            animationTarget = null;
+            animator?.Cancel();
         }
         #endregion
     }
